Several helpers in UtilsString say the same thing twice or bury a simple rule in nesting. The comma-list IndexOf writes out its whole test once per case mode, the string-separator Split nests its three outcomes, the byte-limited SubString appends the same character in both branches of its loop, and ReplaceKeywords collects every match but reads only the first. Simplify these four so each rule is stated once and is easy to follow. Results must stay exactly as they are today for every input, including the case handling in Split and the slight overshoot in SubString.

These four helpers are correct as far as I can tell, so the need is readability, not behaviour. In each of them a small rule is spread over more code than it needs, and anyone adjusting the rule has to keep two copies in step or unpick nesting first. Since admin pages, data access and page output lean on this class, I want the simpler form to give the same answer for every input, odd ones included.

In IndexOf, the two branches differ only in whether both sides are lowered first; the comma wrapping and the comparison with -1 are repeated. I lower str and val inside the isLower branch and then run a single test. For "a,b,c" and "B" with isLower true, the present code searches ",a,b,c," for ",b," and returns true, and the new code builds the same two strings. With isLower false it searches for ",B," and returns false both ways. I deliberately do not switch to a comparison option that ignores case, because lowering and then searching is not guaranteed to agree with that for every culture.

Split with a string separator has three outcomes: an empty array for null or empty input, a one-item array when the separator is absent, and a regex split otherwise. Two early returns put them in that order without nesting. It is tempting to go further and drop the IndexOf check, since Regex.Split already returns the whole input when nothing matches. That would be a behaviour change: the check respects case while the split uses RegexOptions.IgnoreCase. For "aXb" with "x", the check finds nothing and the result is the single item "aXb"; without it the result would be "a" and "b". The check therefore stays, with a short comment, because it looks redundant and the next reader would be tempted too.

SubString with a suffix is the most repetitive. Both branches append the current character and differ only in adding 2 or 1 to haslen. The text it builds is always a prefix of str, so the loop only has to count how many characters to keep, and one Substring call can take them at the end. That removes the character array and the string that grows by concatenation on each pass, along with the duplicate append.

The stopping rule there must not move. The loop tests haslen before each character, so a double-width character can carry the total one past len. With "abcdef", a len of 4 and "...", both versions keep four characters and give "abcd...". With three characters from the 19968 to 40869 range and a len of 3, haslen goes 0, 2, 4, and both keep two characters before the suffix. A negative len on a non-empty string never enters the loop, so the result is just the suffix, and taking a zero-length prefix gives the same.

ReplaceKeywords asks for a MatchCollection, tests it for null, which Regex.Matches does not return, and then uses only mc[0]. Regex.Match expresses that directly, with Success in place of the count test. For "Net net" and key "net", the first match is "Net", so only "Net" gets the searchkey span and "net" stays plain, before and after. Wrapping every casing might be nicer for readers of the search results, but it would alter the page output, so it does not belong in this work.

No signature changes, so callers need nothing. The admin code that checks a module's columns for "Hot" goes through the two-argument IndexOf and probably relies on the default lowering, which is untouched. Null arguments also fail or pass as they do now, since the same calls are still made on them first.

Tests should pin the points where a careless simplification would slip: IndexOf in both case modes and with a partial item such as "ab" and "a"; Split with null, an absent separator, "a||b" with "||", and the "aXb" case; SubString at an exact fit, with the double-width overshoot, and with len 0; and ReplaceKeywords with mixed casing and with no match.

@@ -48,9 +48,11 @@
             // by default and ("ab", "a") is false.
             if (str == string.Empty || val == string.Empty) return false;
             if(isLower)
-                return (("," + str.ToLower() + ",").IndexOf("," + val.ToLower() + ",") > -1);
-            else
-                return (("," + str + ",").IndexOf("," + val + ",") > -1);
+            {
+                str = str.ToLower();
+                val = val.ToLower();
+            }
+            return ("," + str + ",").IndexOf("," + val + ",") > -1;
         }
 
         /// <summary>
@@ -70,15 +72,10 @@
         /// </summary>
         public static string[] Split(string str, string sp)
         {
-            if (!string.IsNullOrEmpty(str))
-            {
-                if (str.IndexOf(sp) < 0)
-                {
-                    return new string[] { str };
-                }
-                return Regex.Split(str, Regex.Escape(sp), RegexOptions.IgnoreCase);
-            }
-            return new string[0];
+            if (string.IsNullOrEmpty(str)) return new string[0];
+            // This check respects case although the split below does not, so "aXb" with "x" stays whole.
+            if (str.IndexOf(sp) < 0) return new string[] { str };
+            return Regex.Split(str, Regex.Escape(sp), RegexOptions.IgnoreCase);
         }
 
         public static string SubString(string str, int start, int length)
@@ -93,29 +90,20 @@
         /// </summary>
         public static string SubString(string str, int len, string rep)
         {
-            string tempString = string.Empty;
             // len 0 means no limit, and a string whose Encoding.Default byte count fits is
             // returned without rep.
             if (len == 0 || Encoding.Default.GetByteCount(str) <= len) return str;
             int haslen = 0;
-            char[] arrayChar = str.ToCharArray();
+            int keep = 0;
             // Characters in 19968–40869 count 2 and others count 1, and the loop stops once haslen
             // reaches len. With len 3, two such characters give haslen 2 then 4, so the kept count
             // can pass len by one.
-            for (int i = 0; i < arrayChar.Length & haslen < len; ++i)
+            while (keep < str.Length && haslen < len)
             {
-                if (arrayChar[i] >= 19968 && arrayChar[i] <= 40869)
-                {
-                    tempString += arrayChar[i];
-                    haslen += 2;
-                }
-                else
-                {
-                    tempString += arrayChar[i];
-                    haslen++;
-                }
+                haslen += (str[keep] >= 19968 && str[keep] <= 40869) ? 2 : 1;
+                ++keep;
             }
-            return tempString  + rep;
+            return str.Substring(0, keep) + rep;
         }
 
         /// <summary>
@@ -185,12 +173,12 @@
         {
             if (key == string.Empty) return str;
 
-            MatchCollection mc = Regex.Matches(str, Regex.Escape(key), RegexOptions.IgnoreCase);
-            if (mc != null && mc.Count > 0)
+            Match match = Regex.Match(str, Regex.Escape(key), RegexOptions.IgnoreCase);
+            if (match.Success)
             {
                 // Only the first match's exact text is wrapped, at every place it occurs. For "Net
                 // net", key "net" wraps "Net" but not "net".
-                str = str.Replace(mc[0].ToString(), "<span class='searchkey'>" + mc[0].ToString() + "</span>");
+                str = str.Replace(match.Value, "<span class='searchkey'>" + match.Value + "</span>");
             }
             return str;
         }
